The game window forgets where it was every time it starts. Whatever size and position the player picks, and whether the window was maximized, the next launch (including an in-app restart) puts it back to the configured start size, centered on the primary screen. Players who keep the game on a second monitor or at a custom size have to rearrange it on every start. The window should come back where it was last closed: same normal bounds, maximized again if it was maximized. If that spot is no longer on any screen, it should fall back to today's centered start.

Today FormBaseCef_Load applies the placement unconditionally. It sets Size to AllConfig.STARTWINSIZE, updates the title and calls CenterToScreen. It then calls WindowMaxOrNormal only when AllConfig.FULLWIN is "1". Nothing about the previous session is consulted, so a window the player dragged to (200,150) at 1000x700 comes back centered at the start size next time. The same happens after RestartApp, which starts a new process and closes this one. Every start path funnels through Load, so Load is where restoring belongs. The close paths that really end the session are where saving belongs.

The form already tracks most of what is needed. isBeforeMax records the last non-minimized state, and SizeChanged deliberately leaves it alone while minimized, so it still answers whether the window was maximized before it was minimized. Nothing reads it yet beyond that. WinForms also keeps RestoreBounds for a maximized or minimized window, so the normal bounds can be taken from Bounds when Normal and from RestoreBounds otherwise. The maximized flag is WindowState == Maximized, or isBeforeMax when minimized. A window that was maximized and then sent to the taskbar is therefore saved as maximized with its real normal bounds.

For storage I write a single line into a small text file next to the executable. The path comes from the same Assembly.GetExecutingAssembly().Location that RestartApp already uses to relaunch. The line holds left, top, width, height and a 1 or 0 for maximized, formatted with the invariant culture. Negative coordinates for a monitor left of the primary survive the round trip. I considered a per-user data folder. But the executable directory is what the program already relies on, and the format is new, so nothing existing depends on it. Writing can fail, for example in a read-only install directory. Reading can hit a truncated or hand-edited file. Both are wrapped in the same swallow-and-continue try/catch style the quit-script code uses, and any malformed field just means "no saved placement".

Saving is guarded by isShowd. The tray exit handler can run Close, RestartApp or Application.Exit on a form that never went through DoShow. Its bounds would then be meaningless, and it must not overwrite a good saved placement with them.

Where to save needs care because FormClosing has several exits. The quit-script branch and the declined confirm prompt both cancel the close, so nothing is saved there. The CLOSEBACK "2" branch cancels and defers to RestartApp. The other CLOSEBACK values let the close go ahead after disposing the browser, and that is a save point. The isRealClose branch runs for RestartApp's own Close, the tray exit with CLOSEBACK "1" and Application.Exit from the tray menu, so it saves before GameExit. RestartApp is the subtle one. It calls Process.Start before this.Close(), so the new process may reach its own Load before our FormClosing saves. I therefore save inside RestartApp before Process.Start. The later save from the real-close branch writes the same values again, which is harmless.

Restoring must not trust the file blindly. A monitor can be unplugged or rearranged between sessions. I walk Screen.AllScreens and intersect each WorkingArea with the saved rectangle. The first screen that shows at least 100 by 30 pixels of it is accepted, enough to grab and drag the window. If none qualifies, restoring reports failure and also forces the maximized flag to false. Load then centers exactly as today. A window that was maximized on a vanished monitor does not suddenly maximize somewhere else.

Order matters when applying the placement. FormBaseCef_LocationChanged sets MaximumSize to the working area of Screen.FromControl(this). If Size were applied first, it would be clamped to the old screen's MaximumSize. So I set Location first, then set MaximumSize explicitly to the chosen screen's working area, the same value the LocationChanged handler would compute for that screen. Only then do I apply a Size cut to that working area. A window straddling two screens still gets the limit of the screen I validated against.

Load keeps STARTWINSIZE as the starting size. A failed restore therefore behaves identically to today: configured size, CenterToScreen, FULLWIN check. When the restore succeeds, CenterToScreen is skipped. WindowMaxOrNormal runs if FULLWIN is "1" or the saved flag says maximized. At that moment the window is Normal, so the call maximizes, once, even when both are true. Maximizing after the normal bounds are set means a later restore from maximized returns to the player's own size, not the start size.

There is one trap specific to this form. timerSize fires once after show. If the window is not maximized, it takes one pixel off the height, because Width always equals Size.Width. With persistence that pixel would be saved, and every normal start would lose another pixel: 700, 699, 698 and so on. I don't want to change what the timer does, because it exists to provoke one resize after show. Instead the tick records that it took a pixel, and the save adds that pixel back. If the window was maximized the timer does nothing, no pixel is added, and RestoreBounds already holds the restored value.

Two examples. Today, a window closed normal at (200,150) 1000x700 on a primary working area of 1920x1040 starts next time at STARTWINSIZE, centered. With the change, the timer shrank it to 1000x699 during the session, so the save writes "200,150,1000,700,0". The next Load places it at (200,150) at 1000x700, and the timer brings it to 1000x699 again. The placement is stable across restarts. For a file reading "2100,100,1000,700,1" after the right-hand monitor is gone, only the primary at (0,0,1920,1040) remains. The intersection is empty, so the window is centered at the start size and not maximized, unless FULLWIN is "1".

Some things stay as they are. DoShow, UpdateTitle, the hit testing, the boss key and the tray logic are untouched. Callers that construct the form and call DoShow with or without a browser still get the same behaviour, apart from the restored placement. A window hidden with the boss key and closed from the tray keeps its WindowState and bounds while invisible, so it saves correctly too.

Several comments become inaccurate and need rewording: the Load summary, the FormClosing summary (the real-close path now also saves), the RestartApp summary, the isBeforeMax summary and the timerSize summary, which should mention the compensating pixel.

A test should pin down the round trip. Show the form, move it to a known rectangle on the primary screen, close it through the real-close path, then create a new form and show it. The new form should arrive at the saved location and size minus the timer pixel, and not centered. A file with an off-screen rectangle, or a garbage line, should produce the centered start size. A form that was maximized and then minimized before closing should reopen maximized.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WebGameShellCef1
@@ -112,7 +114,8 @@
         private bool isShowd;
         /// <summary>
         /// Holds the last non-minimized state. SizeChanged leaves it alone while minimized, so it
-        /// still tells whether the window was maximized before.
+        /// still tells whether the window was maximized before. SaveWindowPlacement reads it when
+        /// the window is closed while minimized.
         /// </summary>
         private bool isBeforeMax;
         /// <summary>
@@ -310,15 +313,20 @@
         }
 
         /// <summary>
-        /// The size is applied before CenterToScreen, so centering uses the configured size.
-        /// FULLWIN "1" then maximizes.
+        /// The configured size is applied first. A usable saved placement then sets position and
+        /// size; otherwise CenterToScreen centers the configured size. FULLWIN "1" or a saved
+        /// maximized state then maximizes.
         /// </summary>
         private void FormBaseCef_Load(object sender, EventArgs e)
         {
             this.Size = AllConfig.STARTWINSIZE;
             UpdateTitle();
-            CenterToScreen();
-            if (AllConfig.FULLWIN == "1")
+            bool savedMax;
+            if (!RestoreWindowPlacement(out savedMax))
+            {
+                CenterToScreen();
+            }
+            if (AllConfig.FULLWIN == "1" || savedMax)
             {
                 WindowMaxOrNormal();
             }
@@ -328,6 +336,113 @@
         private void ResetMaxSize()
         {
         }
+
+        #region 记住窗口位置和大小
+        /// <summary>
+        /// File next to the executable. One line: left,top,width,height,maximized, where the first
+        /// four are the normal (restored) bounds and the last is 1 or 0.
+        /// </summary>
+        private const string PLACEMENT_FILE = "windowplacement.txt";
+        /// <summary>
+        /// How much of the saved window must lie inside a screen's working area for the saved
+        /// position to be used. Less than this on every screen and the window is centered.
+        /// </summary>
+        private const int PLACEMENT_MIN_VISIBLE_W = 100;
+        private const int PLACEMENT_MIN_VISIBLE_H = 30;
+        /// <summary>
+        /// Pixels of height that timerSize took off after show. Added back when saving, so the
+        /// saved height does not shrink by one on every start.
+        /// </summary>
+        private int timerSizeNudge;
+
+        private static string GetPlacementPath()
+        {
+            string dir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(dir, PLACEMENT_FILE);
+        }
+
+        /// <summary>
+        /// Writes the normal bounds and whether the window was maximized. While minimized,
+        /// isBeforeMax tells whether it was maximized before. Does nothing before DoShow, since
+        /// the form has never been on screen then. A failed write is ignored.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            if (!isShowd) return;
+            try
+            {
+                Rectangle rb = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                bool max = WindowState == FormWindowState.Maximized
+                    || (WindowState == FormWindowState.Minimized && isBeforeMax);
+                if (rb.Width <= 0 || rb.Height <= 0) return;
+                string line = string.Join(",", new string[] {
+                    rb.X.ToString(CultureInfo.InvariantCulture),
+                    rb.Y.ToString(CultureInfo.InvariantCulture),
+                    rb.Width.ToString(CultureInfo.InvariantCulture),
+                    (rb.Height + timerSizeNudge).ToString(CultureInfo.InvariantCulture),
+                    max ? "1" : "0" });
+                File.WriteAllText(GetPlacementPath(), line);
+            }
+            catch (Exception)
+            {
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no file, it cannot be read, or any field is malformed.
+        /// </summary>
+        private static bool ReadWindowPlacement(out Rectangle bounds, out bool max)
+        {
+            bounds = Rectangle.Empty;
+            max = false;
+            try
+            {
+                string path = GetPlacementPath();
+                if (!File.Exists(path)) return false;
+                string[] parts = File.ReadAllText(path).Trim().Split(',');
+                if (parts.Length != 5) return false;
+                int x, y, w, h;
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)) return false;
+                if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)) return false;
+                if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out w)) return false;
+                if (!int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out h)) return false;
+                if (w <= 0 || h <= 0) return false;
+                if (parts[4] != "0" && parts[4] != "1") return false;
+                bounds = new Rectangle(x, y, w, h);
+                max = parts[4] == "1";
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved placement when enough of it lies on a screen that exists now. The
+        /// size is cut to that screen's working area. Returns false and leaves position and size
+        /// alone when nothing usable is saved; maximized is then false too.
+        /// </summary>
+        private bool RestoreWindowPlacement(out bool maximized)
+        {
+            Rectangle saved;
+            if (!ReadWindowPlacement(out saved, out maximized)) return false;
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle vis = Rectangle.Intersect(scr.WorkingArea, saved);
+                if (vis.Width >= PLACEMENT_MIN_VISIBLE_W && vis.Height >= PLACEMENT_MIN_VISIBLE_H)
+                {
+                    Location = saved.Location;
+                    MaximumSize = new Size(scr.WorkingArea.Width, scr.WorkingArea.Height);
+                    Size = new Size(Math.Min(saved.Width, scr.WorkingArea.Width), Math.Min(saved.Height, scr.WorkingArea.Height));
+                    return true;
+                }
+            }
+            maximized = false;
+            return false;
+        }
+        #endregion
 
         /// <summary>
         /// Example: GAMEFULLNAME "G", SERVER_ID "12", PLAYERNAME "p" gives "G12-p". Only labelTitle
@@ -347,7 +462,8 @@
 
         /// <summary>
         /// When isRealClose is false, the order is: page quit script if enabled, then the confirm
-        /// prompt, then restart or dispose by CLOSEBACK. When it is true, only GameExit runs.
+        /// prompt, then restart or, after saving the window placement, dispose by CLOSEBACK. When
+        /// it is true, the window placement is saved and GameExit runs.
         /// </summary>
         private void FormBaseCef_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -394,8 +510,9 @@
                 }
                 else
                 {
-                    // Any other CLOSEBACK value lets the close go ahead after the browser is
-                    // disposed and the tray icon hidden.
+                    // Any other CLOSEBACK value lets the close go ahead after the window placement
+                    // is saved, the browser is disposed and the tray icon hidden.
+                    SaveWindowPlacement();
                     if (cefWebBrowser != null) cefWebBrowser.Dispose();
                     notifyIcon1.Visible = false;
                 }
@@ -405,6 +522,7 @@
             {
                 // This path is taken after RestartApp, the tray exit with CLOSEBACK "1", or
                 // Application.Exit from that menu.
+                SaveWindowPlacement();
                 if (Program.msghander != null) Program.msghander.GameExit();
             }
         }
@@ -636,12 +754,14 @@
 
         /// <summary>
         /// isRealClose is set before Close(), so FormClosing skips every prompt. The new process
-        /// gets the same executable path and Program.startParamsString.
+        /// gets the same executable path and Program.startParamsString. The window placement is
+        /// saved before the new process starts, so its Load already finds it.
         /// </summary>
         private void RestartApp()
         {
             this.isRealClose = true;
             notifyIcon1.Visible = false;
+            SaveWindowPlacement();
             System.Diagnostics.Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location, Program.startParamsString);
             this.Close();
         }
@@ -667,7 +787,8 @@
 
         /// <summary>
         /// Width always equals Size.Width, so any non-maximized window loses one pixel of height.
-        /// For example, 1000x700 becomes 1000x699, which raises one resize after show.
+        /// For example, 1000x700 becomes 1000x699, which raises one resize after show. The pixel is
+        /// recorded in timerSizeNudge, and SaveWindowPlacement adds it back to the saved height.
         /// </summary>
         private void timerSize_Tick(object sender, EventArgs e)
         {
@@ -677,6 +798,7 @@
                 if (this.Width == this.Size.Width)
                 {
                     this.Size = new Size(this.Width, this.Height - 1);
+                    timerSizeNudge = 1;
                 }
             }
             timerSize.Stop();
